When a building type has several details offsets for different levels, the entry used depends on list order: a low-level entry listed first hides every later one. Designers should be able to opt in, per helper, to having the entry with the highest applicable minimum level win, however the list is arranged. Helpers that don't opt in must keep today's first-match behaviour.

GetOffset hands the Offsets list to List.Find with a predicate that checks the type and that level is at least MinLevel. Find stops at the first entry that satisfies both, so MinLevel acts only as a lower gate and never as a ranking. An entry with a low MinLevel satisfies the predicate for all higher levels too, and if it sits early in the list it shadows the more specific entries below it. The comment above the call already admits this, which leaves whoever fills in the list to sort it by hand, highest level first.

Take two entries for type 5, the first with MinLevel 1 and the second with MinLevel 3. At level 4 the present call returns the MinLevel 1 entry, although the second was clearly meant for that level. With the new option on, the same list at level 4 gives the MinLevel 3 entry. At level 2 both modes give the MinLevel 1 entry, because the other one does not qualify, and at level 0 both give null.

The simplest cure would be to always pick the highest MinLevel, but that silently changes what an already configured list returns. Some list may rely on its order, on purpose or by accident, and a building's details would then shift. So I prefer a serialized boolean on the helper, PreferHighestOffsetLevel, which is false unless someone ticks it. Scenes and prefabs saved without the field load it as false and keep going through the same Find call with the same predicate. Sorting Offsets in place would also work, but it would reorder data that the inspector exposes, and it would need care to keep equal entries in order. A single pass that remembers the best candidate so far avoids both problems and allocates no second list.

The one edge case worth settling is a tie. If two entries share both type and MinLevel, I compare with a strict greater-than, so the earlier one stays, which matches the first-match habit of the default mode. When nothing matches, the remembered candidate is still null and the result is null, just as Find gives for a reference type. The early return for a missing helper or an empty list sits ahead of both branches, so it covers the new mode without further work. The signature of GetOffset does not change, so callers need no adjustment. The existing comment has to be rewritten, since its claim about order would hold only for the default mode.

A test should pin down the type 5 list at levels 0, 2 and 4 with the option off and on, then repeat it with the two entries swapped: with the option on the answers must be identical, and with it off level 4 must follow the order. One more case with two equal MinLevel values should confirm that the earlier entry wins.

@@ -38,6 +38,10 @@
 
         public List<BuildingSound> Sounds;
         public List<BuildingOffset> Offsets;
+
+        [Tooltip("Off: the first matching entry in Offsets is used. On: the matching entry with the highest MinLevel is used.")]
+        public bool PreferHighestOffsetLevel;
+
         public List<BuildingCustomDepth> CustomDepths;
         public List<int> SlotsWithDepth;
         public List<int> BuildingsTypeIdsWithFullClickArea;
@@ -62,11 +66,27 @@
             if (_currentHelper == null || _currentHelper.Offsets == null || _currentHelper.Offsets.Count == 0)
                 return null;
 
-            // List.Find returns the first entry, in list order, whose type matches and whose
-            // MinLevel is at most level. With entries (type 5, MinLevel 1) then (type 5, MinLevel
-            // 3), level 4 returns the MinLevel 1 entry, so a higher-level entry takes effect only
-            // when it is listed before the lower ones.
-            return _currentHelper.Offsets.Find(o => o.TypeId == typeId && level >= o.MinLevel);
+            // By default the first entry, in list order, whose type matches and whose MinLevel is
+            // at most level is returned. With entries (type 5, MinLevel 1) then (type 5, MinLevel
+            // 3), level 4 returns the MinLevel 1 entry, so in this mode a higher-level entry takes
+            // effect only when it is listed before the lower ones.
+            if (!_currentHelper.PreferHighestOffsetLevel)
+                return _currentHelper.Offsets.Find(o => o.TypeId == typeId && level >= o.MinLevel);
+
+            // Otherwise the highest applicable MinLevel wins wherever it is listed; for the
+            // entries above, level 4 returns the MinLevel 3 entry.
+            BuildingOffset best = null;
+            foreach (var offset in _currentHelper.Offsets)
+            {
+                if (offset.TypeId != typeId || level < offset.MinLevel)
+                    continue;
+
+                // Strictly greater, so the earlier of two entries with equal MinLevel is kept.
+                if (best == null || offset.MinLevel > best.MinLevel)
+                    best = offset;
+            }
+
+            return best;
         }
 
         public static BuildingCustomDepth GetCustomDepth(int slotId)
